A shop entry can only show as many rewards as it has icon slots. If a goods row grants more than that, the surplus is silently left out, so a player looking at the entry before buying sees less than the item really contains.

Every reward of an item should get its turn on screen in the existing slots, a slotful at a time, changing every few seconds and starting over after the last. An entry given new data starts from its first rewards. Entries whose rewards already fit must look and behave exactly as they do now.

The reward row is filled by a loop over rewardImageList. It works out how many sprite id and count pairs the table row holds, fills a slot while its index is below that number, and hides the slot otherwise. That covers the case where there are fewer pairs than slots. The opposite case is not handled: the loop stops at rewardImageList.Count, and any pair past that point is never read.

Nothing signals the loss. There is no warning and no marker on the entry, and the row looks complete because every slot is occupied. On a paid item that is the wrong way to fail, since the rewards are part of what the player weighs up. Whoever adds a longer reward array to the table also gets no hint that the entry cannot hold it.

Take an entry with two slots and a reward array of {101, 5, 102, 10, 103, 1}. The pair count is 3, and the loop runs for i equal to 0 and 1. The player sees sprite 101 with a count of 5 and sprite 102 with a count of 10. Sprite 103 never appears, however long the entry stays on screen.

One way out is to clone slots until there are enough. I don't favour it, because the count texts live in a separate list, rewardCountList, matched to the images only by index. I would have to assume how image and text are nested in the prefab, and whether the reward area has room for more icons. The code settles neither. Making the icons smaller raises the same layout questions.

Showing the rewards in pages avoids all of that. The slots, their positions and their texts stay as the prefab has them, and only the pair each slot reads changes. The class already has an Update that runs every frame for the glow, so there is a natural place to drive the turning without a coroutine whose lifetime I would have to manage as the entry is switched on and off.

The state is small: the current page, the number of pages and the time the page has been showing. The page count is the pair count divided by the slot count, rounded up, and never less than one. I compute it when the entry is refreshed and store it, so an ordinary entry pays only two comparisons per frame and does not go through TableData each time. A list with no slots needs its own answer of one page, because today's loop simply does nothing there and the division would throw.

With the same six values and two slots, the page count becomes (3 + 2 - 1) / 2, which is 2. Page 0 starts at pair 0 and gives exactly the picture the entry shows now. After three seconds page 1 starts at pair 2, so the first slot reads reward[4] and reward[5] and shows sprite 103 with a count of 1. The second slot would need pair 3, which is not below 3, so it is hidden. Three seconds later the page number wraps to 0.

An entry whose rewards fit has one page, so the turning step returns before it touches the timer. Its slots are filled once per refresh, by the same comparison as before with a starting pair of 0. An array such as {101, 5, 102} still counts as one pair, and the odd trailing value is still ignored. An array with a single value gives no pairs, and all slots are hidden as they are today.

The rule for type 2 has to hold on every page. There the count is multiplied by continueDays, so 5 over 30 days reads as 150. I move the filling of one slot into its own method that takes a slot and a pair index, with that branch kept whole. Both the refresh and the page turn go through it, so a later page cannot end up showing the daily figure where the first one shows the total.

Entries are reused: PayTagComponent assigns Data from ShopUIModel.PaidGoodsList by index, so one object probably stands for several goods as the list scrolls. A page number left from the previous item could point past the end of the new one and hide every slot. RefreshUI therefore sets the page and the timer back to zero and recomputes the page count before it calls RefreshReward.

Assigning null is the other case to respect. The comment on Data says the previous contents stay on screen, and no refresh happens. The stored page count would still be that of the old item, so the turning step has to check data before anything else, or it would dereference null on the next turn. The page then simply freezes, which fits the existing promise, and I extend the comment to say so.

For the clock I use unscaled delta time. A shop may well be opened while the game is paused through the time scale, and the rewards should keep turning then. A very long frame can carry the timer past the interval, but the timer goes back to zero and only one page is turned, so there is no burst of changes. The worst outcome is a page that leaves early once.

In Update the turning call goes ahead of the particle check, because it has nothing to do with the glow and must not depend on the particle being there. The click path is not involved: turning a page never changes data, so whoever invokes goodsButton gets the same item whichever page is showing. Each turn does load its sprites again through UGUISpriteAtlasMgr, but that is one slotful every three seconds, and only for entries that overflow.

A test should fill an entry with more pairs than slots and check the first page, then let just over three seconds pass and check the second, including the hidden leftover slot, and then the return to the first. It should also assign another item while the second page is up and expect the new item's first pairs, assign null and expect nothing to move or throw, and confirm that a type 2 item shows multiplied counts on its later page. An entry with as many pairs as slots should keep the same icons throughout.

@@ -4,7 +4,8 @@
  * RefreshUI then calls RefreshReward, which lays out the reward icons and moves the VIP score and
  * name panel between two fixed positions. Clicks pass the current data to
  * Event_OnGoodsButtonClick, and Update shows the glow particle only while the item's x lies in a
- * range taken from its grandparent's x.
+ * range taken from its grandparent's x. When an item has more reward pairs than there are icon
+ * slots, Update also turns through the pairs page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
     private PaidGoodsItemData data;
     /// <summary>
     /// Assigning null stores it without refreshing, so the previous contents stay on screen and a
-    /// later click passes null to the event.
+    /// later click passes null to the event. The reward page on screen also stops turning until
+    /// other data is assigned.
     /// </summary>
     public PaidGoodsItemData Data
     {
@@ -90,6 +92,21 @@
     /// 当物品点击事件
     /// </summary>
     public event Action<PaidGoodsItemData> Event_OnGoodsButtonClick;
+
+    /// <summary>
+    /// Seconds a page of rewards stays on screen when the pairs do not all fit into the slots.
+    /// </summary>
+    private const float Reward_Page_Interval = 3f;
+
+    /// <summary>
+    /// Page of reward pairs on screen, counted from 0. One page holds as many pairs as
+    /// rewardImageList has slots.
+    /// </summary>
+    private int rewardPage;
+
+    private int rewardPageCount = 1;
+
+    private float rewardPageTimer;
 
     private float standardPosition;
 
@@ -107,10 +124,12 @@
     }
 
     /// <summary>
-    /// 光特效
+    /// 奖励翻页和光特效
     /// </summary>
     void Update()
     {
+        UpdateRewardPage();
+
         if (particle != null)
         {
             // The grandparent is looked up lazily and the particle stays off until it is found.
@@ -185,14 +204,19 @@
 
         priceText.text = L10NMgr.GetText(data.TableData.priceText);
 
+        // Items are reused for other data, so the paging always starts over at the first page.
+        rewardPage = 0;
+        rewardPageTimer = 0f;
+        rewardPageCount = GetRewardPageCount();
+
         RefreshReward();
     }
 
     private void RefreshReward()
     {
-        // reward is read as flat [sprite id, count] pairs, so length / 2 image slots are filled
-        // and the rest hidden. For {101, 5, 102, 10} the first two slots show sprites "101" and
-        // "102" with x5 and x10, and an odd trailing value is ignored.
+        // reward is read as flat [sprite id, count] pairs, so there are length / 2 of them. For
+        // {101, 5, 102, 10} the first two slots show sprites "101" and "102" with x5 and x10, and
+        // an odd trailing value is ignored. Pairs that do not fit wait for a later page.
         if (data.TableData.reward.Length > 0)
         {
             vipScoreCount.GetComponent<RectTransform>().anchoredPosition = Vip_Score_Position_NoReward;
@@ -200,33 +224,7 @@
             goodsNameBg.rectTransform.anchoredPosition = Goods_Name_Position_NoReward;
             
             rewardContent.gameObject.SetActive(true);
-            for (int i = 0; i < rewardImageList.Count; i++)
-            {
-                int count = data.TableData.reward.Length / 2;
-                if (i < count)
-                {
-                    rewardImageList[i].gameObject.SetActive(true);
-                    rewardImageList[i].sprite =
-                        UGUISpriteAtlasMgr.LoadSprite(data.TableData.reward[i * 2].ToString(), string.Empty);
-
-                    // For type 2 the count is multiplied by continueDays, so 5 with 30 days shows
-                    // x150.
-                    if (data.TableData.type == 2) // 如果是新月礼包
-                    {
-                        rewardCountList[i].text = ComUtil.Text_x +
-                                                  data.TableData.reward[i * 2 + 1] *
-                                                  data.TableData.continueDays; //剩余天数x每天可以领取的钻石数
-                    }
-                    else
-                    {
-                        rewardCountList[i].text = ComUtil.Text_x + data.TableData.reward[i * 2 + 1];
-                    }
-                }
-                else
-                {
-                    rewardImageList[i].gameObject.SetActive(false);
-                }
-            }
+            RefreshRewardPage();
         }
         else
         {
@@ -236,6 +234,83 @@
 
             goodsNameBg.rectTransform.anchoredPosition = Goods_Name_Position_HaveReward;
         }
+    }
+
+    /// <summary>
+    /// Fills the slots with the pairs of the current page and hides the slots left over.
+    /// </summary>
+    private void RefreshRewardPage()
+    {
+        int pairCount = data.TableData.reward.Length / 2;
+        int firstPair = rewardPage * rewardImageList.Count;
+        for (int i = 0; i < rewardImageList.Count; i++)
+        {
+            if (firstPair + i < pairCount)
+            {
+                rewardImageList[i].gameObject.SetActive(true);
+                ShowReward(i, firstPair + i);
+            }
+            else
+            {
+                rewardImageList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void ShowReward(int slot, int pair)
+    {
+        rewardImageList[slot].sprite =
+            UGUISpriteAtlasMgr.LoadSprite(data.TableData.reward[pair * 2].ToString(), string.Empty);
+
+        // For type 2 the count is multiplied by continueDays, so 5 with 30 days shows x150.
+        if (data.TableData.type == 2) // 如果是新月礼包
+        {
+            rewardCountList[slot].text = ComUtil.Text_x +
+                                         data.TableData.reward[pair * 2 + 1] *
+                                         data.TableData.continueDays; //剩余天数x每天可以领取的钻石数
+        }
+        else
+        {
+            rewardCountList[slot].text = ComUtil.Text_x + data.TableData.reward[pair * 2 + 1];
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every pair, rounded up and at least 1.
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        int slotCount = rewardImageList.Count;
+        if (slotCount == 0)
+        {
+            return 1;
+        }
+
+        int pairCount = data.TableData.reward.Length / 2;
+        return Mathf.Max(1, (pairCount + slotCount - 1) / slotCount);
+    }
+
+    /// <summary>
+    /// Turns to the next page of rewards once the interval is over, and from the last page back to
+    /// the first. Does nothing while all pairs fit on one page.
+    /// </summary>
+    private void UpdateRewardPage()
+    {
+        if (data == null || rewardPageCount <= 1)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning while the game is paused through timeScale.
+        rewardPageTimer += Time.unscaledDeltaTime;
+        if (rewardPageTimer < Reward_Page_Interval)
+        {
+            return;
+        }
+
+        rewardPageTimer = 0f;
+        rewardPage = (rewardPage + 1) % rewardPageCount;
+        RefreshRewardPage();
     }
 
     private void OnGoodsButtonClick()
